Once a level tile's padlock has been shown as unlocked, nothing can show it as locked again: Allow(false) leaves the sprite alone. Calling Allow(false) should put back the tile's original locked padlock, so a tile can be locked again when its state changes.

Today Allow only acts on true. It swaps the padlock's SpriteRenderer sprite to padlockEnabled, and on false it does nothing, as its summary says. The locked padlock sprite is never stored anywhere. The tile only has whatever sprite the scene put on the padlock child, so once it is overwritten it is gone. That makes Allow a one-way switch. Any flow that needs to lock a tile again, such as reloading progress or changing the selected level in the same scene, would leave an open padlock on a tile that should be closed.

The only way to give the locked sprite back is to keep it. I could add a public padlockLocked sprite for the inspector, next to padlockEnabled. That would mean wiring a new field on every tile prefab, and it would duplicate what the renderer already holds. Instead I save the renderer's current sprite the first time Allow runs, before anything replaces it. I don't save it in Start. The period controller probably calls Allow(true) from its own Start, and the order of the parent's and the children's Start calls is not fixed, so the sprite could already have been replaced by then. A separate bool records that the sprite has been saved. I use the bool rather than a null test on the sprite, so a padlock with no sprite in the scene is not saved again after it has been switched.

Example: the first call, Allow(true), saves the scene's padlock sprite and shows padlockEnabled, as it does today. A later Allow(false) now shows the saved locked sprite. Before this, the tile stayed on padlockEnabled. A first call of Allow(false) saves the current sprite and sets it back to itself, so nothing visible changes. Repeated Allow(true) calls behave as they do now. Relocking restores only the padlock sprite. The 70% alpha that Start gives disabled tiles and the enabled flag are left alone. A test should check the sequence true, false, true on one tile: the sprite should be enabled, then the original, then enabled again. The summary comment on Allow has to be rewritten, because it currently says false leaves the sprite as it is.

@@ -28,6 +28,8 @@
 		public Sprite nightEnabled;
 		public bool enabled;
 		private static Dictionary<string,int> hp;
+		private Sprite padlockLocked;
+		private bool padlockLockedSaved;
 
 		void Start()
 		{
@@ -153,13 +155,25 @@
 		}
 
 		/// <summary>
-		/// Only true changes the padlock sprite; false leaves it as it is.
+		/// True shows padlockEnabled; false puts back the padlock sprite the tile had before
+		/// the first call, so a tile can be locked again.
 		/// </summary>
 		public void Allow (bool allowed)
 		{
+			SpriteRenderer padlockRenderer = padlock.GetComponent<SpriteRenderer>();
+			if (!padlockLockedSaved)
+			{
+				padlockLocked = padlockRenderer.sprite;
+				padlockLockedSaved = true;
+			}
+
 			if (allowed)
 			{
-				padlock.GetComponent<SpriteRenderer>().sprite = this.padlockEnabled;
+				padlockRenderer.sprite = this.padlockEnabled;
+			}
+			else
+			{
+				padlockRenderer.sprite = padlockLocked;
 			}
 		}
 	}
